AchieveSystem repeats itself in two ways. The config key of an achievement flag is spelled out separately where flags are cleared, written and checked, so a slip in one spot would quietly break the link between them. The three panel checks also each carry their own copy of the sound-and-save ending and a roundabout way of remembering that something was granted. Each rule should live in one place, so that the next panel or achievement is easy to add correctly. Stored keys, rewards, check order, return values, and when the sound plays and the user is saved must all stay the same.

I start with the config key. Clear, WriteAchieve and CheckLocalAchieve each build it with string.Format("{0}{1}", "achieve_", ...), with the prefix typed out every time. These three have to agree exactly. WriteAchieve stores "true" under the key, CheckLocalAchieve reads it back with "false" as the fallback, and Clear removes it. If one copy drifted, nothing would fail loudly: the read would simply fall back to "false" and the achievement would never be granted, or Clear would leave a flag behind.

The second repetition is in the panel checks. CheckMainPanel, CheckFinishPanel and CheckRoleSelectPanel all end with the same block: if ret is true, play GameRes.UI_SFX_ACHIEVEMENT through FmodAudioSystem, call GameUser.Save(), and then return ret. The only real difference between the three methods is which ids they check and with what rewards. A fourth panel would mean copying that block again, and forgetting the save in the copy would be an easy mistake to miss, because the tip would still appear.

The third awkward spot is the accumulation itself. Each line reads ret = CheckLocalAchieve(...) ? true : ret, which is a logical or written as a conditional. It is correct, but it needs a comment to explain why it is correct, and it names ret twice per line. C# has a compound operator for this, and ret |= CheckLocalAchieve(...) says the same thing directly.

The choice of operator matters. Writing ret = ret || CheckLocalAchieve(...) would look like an equally natural cleanup, but it would stop calling the check after the first grant. The remaining achievements would then wait for a later visit to the panel, and their tips and rewards would arrive late. On bool operands |= always evaluates its right-hand side, so every check still runs. I keep the existing comment's warning in CheckMainPanel, reworded for the new operator, because that is exactly the line somebody might later be tempted to shorten.

Take CheckMainPanel when only the FstWon flag is set and not yet owned. Today ret starts as false, NewGuy leaves it false, FstWon makes it true, and TenCup evaluates false ? true : ret, which keeps true, as do the rest. With the or-assignment, false | false is false, false | true is true, and true | false stays true through the last check. Either way seven checks run, the sound plays once, one save happens and the method returns true. With no flags set, ret stays false throughout, so there is no sound, no save, and the result is false.

For the shared ending I add a small private method, CompleteCheck, which takes the accumulated result, plays the sound and saves when it is true, and returns the same value. Returning it lets each panel check finish with a single return statement. The sound and the save stay outside CheckLocalAchieve on purpose. Moving them in there would remove the duplication too, but two achievements granted on one panel would then play the sound twice and save twice, where today it happens once per panel check.

I also consider describing each panel as a table of ids and rewards and looping over it. That would collapse the three methods further, but it needs a new type or parallel arrays to hold pairs such as TenCup with 50 and FiftyCup with 100. For groups of seven, three and two entries, the plain sequence of calls is easier to read, and it keeps each reward beside its id. The repetition worth removing is the logic, not the list of achievements.

For the key, a private method called ConfigKey returns "achieve_" + type. Given "FstUseProp", the present format call yields "achieve_FstUseProp" and the concatenation yields the same string. That equality is essential, because players already have flags saved under these names; a different separator or casing would orphan them. Nothing stored needs converting.

Clear needs a little care. It finds the ids by reflection, using BindingFlags.Static | BindingFlags.Public over the fields of the class. Any new public constant would therefore be treated as an achievement id and have a flag key removed for it. That is one reason I put the prefix inside a private method rather than exposing it as another public constant next to the ids. A method is not returned by GetFields at all, so the set of keys being cleared does not change.

The other detail in Clear is that fi.GetValue(null) returns object, which string.Format accepts, while ConfigKey takes a string. I cast the value there. The public constants are strings, so the cast succeeds for each of them. If someone later adds a public static field of another type to this class, the cast will throw instead of quietly removing a meaningless key, and I consider that the better outcome, since such a field does not belong among the ids.

Callers should notice nothing. The public methods keep their names, parameters and results. RoleSelectPanel and UIManager both branch on the returned bool, and MazeGame passes ids as plain strings such as "FstDown", which ConfigKey handles exactly like the constants. WriteAchieve still rejects an owned id first and otherwise writes the flag, since only the construction of its key changes.

As for tests, the existing ones already cover part of this: one writes FstUseProp and expects CheckFinishPanel to return true and then false, and another reads a flag through the literal "achieve_" prefix, which guards the stored format. The case I would most like pinned down is two flags set for the same panel, say FstUseProp and FstDown, followed by a single CheckFinishPanel call, with both ids expected among the owned achievements. That fails at once if the accumulation is ever turned into a short-circuiting or. A check that Clear makes a written flag read as "false" again would complete the picture for the shared key.

@@ -24,6 +24,12 @@
 	public const string FstDown			= "FstDown";
 	public const string FstSendEmj		= "FstSendEmj";
 	
+	// Saved flags rest on this exact format, so every read, write and removal goes through here.
+	private static string ConfigKey(string type)
+	{
+		return "achieve_" + type;
+	}
+	
 	public static void Clear()
 	{
 		Type t 	= typeof(AchieveSystem);
@@ -32,14 +38,14 @@
 		FieldInfo[] fis = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 		foreach (FieldInfo fi in fis)
 		{
-			Storage.RemoveConfig(string.Format("{0}{1}", "achieve_", fi.GetValue(null)));
+			Storage.RemoveConfig(ConfigKey((string)fi.GetValue(null)));
 		}
 	}
 	
 	public static bool WriteAchieve(string type)
 	{
 		GameUser user 		= GameUser.Instance();
-		string configKey 	= string.Format("{0}{1}", "achieve_", type);
+		string configKey 	= ConfigKey(type);
 		// An owned id is rejected; otherwise the flag is written even if it is already set, and
 		// true is returned again.
 		if (user.achieves.Contains(type))
@@ -51,7 +57,7 @@
 	private static bool CheckLocalAchieve(GameObject parent, string type, int reward)
 	{
 		GameUser user 		= GameUser.Instance();
-		string configKey 	= string.Format("{0}{1}", "achieve_", type);
+		string configKey 	= ConfigKey(type);
 		// The flag is not reset after granting, so only the achieves check stops a repeat grant.
 		if (!user.achieves.Contains(type) && Storage.ReadConfig(configKey, "false") == "true")
 		{
@@ -63,54 +69,51 @@
 		return false;
 	}
 	
-	public static bool CheckMainPanel(GameObject parent)
+	// Ends a panel check: plays the sound and saves once if anything was granted, and hands the
+	// result back for the check to return.
+	private static bool CompleteCheck(bool granted)
 	{
-		bool ret 			= false;
-		// The conditional never short-circuits, so every check runs and ret stays true once any
-		// one grants, e.g. FstWon granted and then TenCup not.
-		ret 				= CheckLocalAchieve(parent, NewGuy, 30) ? true : ret;
-		ret 				= CheckLocalAchieve(parent, FstWon, 20) ? true : ret;
-		ret 				= CheckLocalAchieve(parent, TenCup, 50) ? true : ret;
-		ret 				= CheckLocalAchieve(parent, FiftyCup, 100) ? true : ret;
-		ret 				= CheckLocalAchieve(parent, HundredCup, 500) ? true : ret;
-		
-		ret 				= CheckLocalAchieve(parent, PlayFriend, 30) ? true : ret;
-		ret 				= CheckLocalAchieve(parent, PlayWifi, 30) ? true : ret;
-		
-		if (ret)
+		if (granted)
 		{
 			FmodAudioSystem.PlayOneShot(GameRes.UI_SFX_ACHIEVEMENT);
 			GameUser.Save();
 		}
-		return ret;
+		return granted;
+	}
+	
+	public static bool CheckMainPanel(GameObject parent)
+	{
+		bool ret 			= false;
+		// Unlike ||, |= never short-circuits, so every check runs and ret stays true once any
+		// one grants, e.g. FstWon granted and then TenCup not.
+		ret 				|= CheckLocalAchieve(parent, NewGuy, 30);
+		ret 				|= CheckLocalAchieve(parent, FstWon, 20);
+		ret 				|= CheckLocalAchieve(parent, TenCup, 50);
+		ret 				|= CheckLocalAchieve(parent, FiftyCup, 100);
+		ret 				|= CheckLocalAchieve(parent, HundredCup, 500);
+		
+		ret 				|= CheckLocalAchieve(parent, PlayFriend, 30);
+		ret 				|= CheckLocalAchieve(parent, PlayWifi, 30);
+		
+		return CompleteCheck(ret);
 	}
 	
 	public static bool CheckFinishPanel(GameObject parent)
 	{
 		bool ret 			= false;
-		ret 				= CheckLocalAchieve(parent, FstUseProp, 5) ? true : ret;
-		ret 				= CheckLocalAchieve(parent, FstDown, 5) ? true : ret;
-		ret 				= CheckLocalAchieve(parent, FstSendEmj, 5) ? true : ret;
+		ret 				|= CheckLocalAchieve(parent, FstUseProp, 5);
+		ret 				|= CheckLocalAchieve(parent, FstDown, 5);
+		ret 				|= CheckLocalAchieve(parent, FstSendEmj, 5);
 		
-		if (ret)
-		{
-			FmodAudioSystem.PlayOneShot(GameRes.UI_SFX_ACHIEVEMENT);
-			GameUser.Save();
-		}
-		return ret;
+		return CompleteCheck(ret);
 	}
 	
 	public static bool CheckRoleSelectPanel(GameObject parent)
 	{
 		bool ret 			= false;
-		ret 				= CheckLocalAchieve(parent, NewRole, 20) ? true : ret;
-		ret 				= CheckLocalAchieve(parent, TenRole, 50) ? true : ret;
+		ret 				|= CheckLocalAchieve(parent, NewRole, 20);
+		ret 				|= CheckLocalAchieve(parent, TenRole, 50);
 		
-		if (ret)
-		{
-			FmodAudioSystem.PlayOneShot(GameRes.UI_SFX_ACHIEVEMENT);
-			GameUser.Save();
-		}
-		return ret;
+		return CompleteCheck(ret);
 	}
 }
